A game that starts inside a lock-it-link round restores its stacks with exactly the same timing as a live spin. The new stacks hold back while replaced ones disappear, and the concrete game cannot tell that a restore is under way. A spin that arrives meanwhile starts aligning the same stacks on top of the unfinished restore.

Let a game opt in to having restored stacks appear without that hold-back, and let it know when a restore is running. A spin should wait for a running restore to end. Games that do not opt in keep today's stacking timing.

There are two ways into the work of bringing the stacks in line. Run does it for each spin inside the round, and ConditionalRecovery does it once, on the first InitGame, when the game starts with the round already active. Both simply await SynchronizeAsync. Nothing records which of the two is asking, so a concrete game that builds its stacking action cannot treat a restore differently from a spin.

That matters for the timing in GetStackingAction. It builds the disappear action, then delays the appear action by the disappear duration less SynchronizeOverlayDuration, never below zero. During a live spin this delay makes sense, because the player watches one set of stacks give way to another. When a game is being restored, the player has not watched any previous stacks, so the hold-back is probably just a wait before the reels look right.

Take a disappear action of 600 ms, an overlay of 200 and an appear action of 500 ms. Today the delay is 400, so the appearing starts at 400 ms and ends at 900 ms, for a restore and for a spin alike. With the option on and a restore running, the delay is 0: both start together and the whole action takes 600 ms, the longer of the two. With the option off, or during any spin, it remains 400 and 900.

A second input shows where the option makes no difference. If the overlay is 800 and the disappear action 600, the subtraction gives -200 and Math.Max already turns it into 0. So a zero delay is something EmptyIntervalAction can be given today, and I am not introducing a new kind of value there. That is why I keep the same parallel-and-sequence shape and only change how the delay is chosen.

I considered leaving the disappear action out altogether while restoring. It would be shorter still, but the animator's disappear action may do more than show something; it probably also clears what it hides. Keeping it and starting the appearing alongside it means every action that is built now is still built, and only the start of the appearing moves.

The choice belongs to the concrete game, so I make it a protected virtual property, RestoreAtOnce, that answers false. The other candidate is a setting on ILockItLinkConfig, since the overlay duration already comes from there. That would oblige every implementation of the interface to supply a value, for something only some games want. A virtual property with a default leaves Slot190LockItLinkComponent, which derives from this class, compiling and stacking with the timing it has today.

The game also needs to know that a restore is under way, because the pushing and sticking steps are its own and it may want to shorten those too. I expose that as IsRestoring, readable by derived classes and set only here. I would rather not add a parameter to SynchronizeAsync: it is virtual, so an override with the present signature would stop compiling, whereas a property reaches every step without touching any signature.

A flag like that is only honest if a restore and a spin cannot run at the same time, and today they can. ConditionalRecovery is async void, so whoever raises InitGame's Entered cannot wait for it. If a spin reaches Run while the restore is still in progress, Run goes straight into SynchronizeAsync and two passes work on the same stacks. With the flag in place, the spin would also find IsRestoring true and could wrongly lose its stacking delay.

So ConditionalRecovery keeps the task of its restore in _restoring, and Run waits for it before starting its own pass. Run takes its reference on the awaiter before the wait, which means the spin is held for the wait just as it is for the stacking. When there is no restore, the waiting method returns at once without suspending, so an ordinary spin proceeds as directly as before.

How the restore ended must not leak into the spin. If it is cancelled, ConditionalRecovery swallows the OperationCanceledException as it does now, and any other exception still comes out of ConditionalRecovery. Awaiting the stored task directly in Run would throw a second time there, and a cancelled restore would make the spin skip its own stacks. Task.WhenAny over the single task completes when it does but does not rethrow, so the spin goes on to align the stacks itself.

The flag has to be cleared before the waiting spin continues. I therefore set and clear it inside RestoreAsync, with a finally, rather than around the await in ConditionalRecovery. The stored task only completes after that finally has run, so once the wait is over IsRestoring is false on success, on cancellation and on failure. The order in which the two waiters resume does not matter.

The wait opens one new gap: the round may end while the spin is held. Run checks IsActive on entry, but that answer can be stale afterwards, so I check again once the wait is over and leave if the round is no longer active. The return sits inside the try, so the awaiter is still released by the finally. Without a wait the second check repeats the first one immediately and changes nothing.

One cost is worth stating. A spin that comes early now takes longer, by whatever remains of the restore, instead of running over it. SynchronizeAsync takes its token from the current stage, so if moving to the spin's stage cancels the earlier token, the restore probably ends promptly; that still has to be checked in the stage code. Either way the result is one pass after another, which is the point.

Tests should pin the delay in four combinations: option on or off, restoring or spinning, expecting 0 only for on and restoring with the 600 and 200 figures. Another should hold a restore open, call Run, and assert that no second pass starts until the first completes, with IsRestoring false by then. The same test with a cancelled and with a failed restore should still see the spin's pass, and one where the round goes inactive during the wait should see the awaiter released and no pass at all.

@@ -20,7 +20,10 @@
     /// pushed and stuck, then the server's stacks are pushed and stuck, the stacks they replace
     /// disappearing while the new ones appear), the Start message's awaiter is released once the
     /// stacks stand, and the round's last spin (no re-spins left) plays the stacks' wins (FinishStacks).
-    /// A game that starts inside the round synchronizes on its first InitGame.
+    /// A game that starts inside the round restores its stacks on its first InitGame: the same steps
+    /// run with IsRestoring set, and a game that overrides RestoreAtOnce has the restored stacks
+    /// appear without the stacking delay. A spin that comes meanwhile waits for the restoring to end
+    /// before it brings the stacks in line.
     /// </summary>
     internal abstract class LockItLinkComponent<TStackItem> : SlotComponent, IRunnerComponent,
         IListener<LockItLinkEvents.Start>, IListener<LockItLinkEvents.End>
@@ -33,6 +36,9 @@
         protected readonly OnceDisposableAwaiter _featureAwaiter = new OnceDisposableAwaiter();
         protected ActionLauncher _actionLauncher;
 
+        // The restoring started by ConditionalRecovery, null when there is none to wait for.
+        private Task _restoring;
+
         protected LockItLinkComponent(IStageHolder stageHolder, IStateController<TStackItem> stateController,
             IStackItemConverter<TStackItem> converter, ILockItLinkAnimator animator, ILockItLinkConfig config)
         {
@@ -43,6 +49,21 @@
             _config = config;
         }
 
+        /// <summary>
+        /// True while the stacks of a round the game started inside are being restored, false while
+        /// a spin brings them in line.
+        /// </summary>
+        protected bool IsRestoring { get; private set; }
+
+        /// <summary>
+        /// Whether restored stacks start to appear at once instead of waiting for the replaced ones
+        /// to disappear. Spins are not affected.
+        /// </summary>
+        protected virtual bool RestoreAtOnce
+        {
+            get { return false; }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -76,6 +97,10 @@
             _animator.Reset();
         }
 
+        /// <summary>
+        /// Brings the stacks in line with the spin's response, after any restoring still under way,
+        /// and plays their wins on the round's last spin.
+        /// </summary>
         public async void Run(Awaiter<bool> awaiter)
         {
             if (!_stateController.IsActive)
@@ -86,6 +111,13 @@
             awaiter.AddRef();
             try
             {
+                await WaitForRestoreAsync();
+                if (!_stateController.IsActive)
+                {
+                    // The round ended while the spin waited.
+                    return;
+                }
+
                 await SynchronizeAsync();
                 if (CurrentResponse.ReSpinCount == 0)
                 {
@@ -103,6 +135,7 @@
 
         /// <summary>
         /// Runs on the first InitGame only: a game restored inside the round shows its stacks.
+        /// The restoring is kept so that a spin can wait for its end.
         /// </summary>
         protected async void ConditionalRecovery()
         {
@@ -112,13 +145,45 @@
                 return;
             }
 
+            _restoring = RestoreAsync();
             try
             {
+                await _restoring;
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Synchronizes with IsRestoring set. The flag is cleared before the returned task completes.
+        /// </summary>
+        private async Task RestoreAsync()
+        {
+            IsRestoring = true;
+            try
+            {
                 await SynchronizeAsync();
             }
-            catch (OperationCanceledException)
-            {
-            }
+            finally
+            {
+                IsRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Completes once no restoring is under way. A failed or cancelled restoring does not throw
+        /// here, it is ConditionalRecovery that handles it.
+        /// </summary>
+        private async Task WaitForRestoreAsync()
+        {
+            if (_restoring == null)
+            {
+                return;
+            }
+
+            await Task.WhenAny(_restoring);
+            _restoring = null;
         }
 
         protected virtual async Task SynchronizeAsync()
@@ -135,12 +200,15 @@
 
         /// <summary>
         /// The replaced stacks disappear while the new ones appear, the appearing starting
-        /// SynchronizeOverlayDuration before the disappearing ends.
+        /// SynchronizeOverlayDuration before the disappearing ends. While a game with RestoreAtOnce
+        /// restores its stacks, both start together.
         /// </summary>
         protected AbstractIntervalAction GetStackingAction()
         {
             var disappear = _animator.BuildDisappearAction();
-            var appearDelay = Math.Max(0, disappear.DurationInMilliseconds - _config.SynchronizeOverlayDuration);
+            var appearDelay = IsRestoring && RestoreAtOnce
+                ? 0
+                : Math.Max(0, disappear.DurationInMilliseconds - _config.SynchronizeOverlayDuration);
             return new ParallelInterval(
                 disappear,
                 new SequenceInterval(new EmptyIntervalAction(appearDelay), _animator.BuildAppearAction()));
